When text lists are gathered for download, some of the project's text lists silently do not make it into the result. A text list may have no download property, have the download switched off, or sit somewhere the collection does not accept. In every case it is simply absent, and the calling code cannot tell these cases apart or even learn that something was left out. After either kind of collection, a caller should be able to ask which text lists and text list containers were left out and why. What is collected, its order and the associated namespaces must stay exactly as they are.

The collector answers one question today: which text lists go into the download. It does not answer the opposite one. When a text list is missing on the device, the first thing anyone wants to know is whether the collector saw it and turned it down, and if so on what grounds. The code has that knowledge at the moment of the decision and throws it away.

There are several points where this happens. IsInstantiatableTextList returns the same false for an object that is no text list at all, for a text list whose property is absent or is not an ITextListObjectProperty4, and for a text list whose DownloadForApplication is off. In GetAllTextListsInProject a text list whose application guid differs from appObjectGuid falls through the last condition without a trace. In GetAllTextLists a candidate whose ParentName is not a key in htAllReferencedLibraries meets the same end.

What I want is a second result beside the first. The collector gets an ExcludedTextLists property that describes the latest run of either collecting method, each entry holding the stub and an ExclusionReason. Callers that do not read it notice nothing. I know the download files collector creates a collector in a local variable and loops over GetAllTextLists with a namespace dictionary; that signature stays as it is, and the same variable can be asked for the exclusions after the loop.

I considered an extra parameter for the excluded entries, in the manner of associatedTextListNamespaces. It would either break the present call or need a second overload on each method, and it would make every caller carry a collection most of them ignore. Since an instance is already bound to one application through _mosApp, keeping the outcome of its last run on the instance is the smaller step.

I also considered recording the reason inside IsInstantiatableTextList, where the property is read. That would give a predicate a side effect, and it would be wrong for a type that is both an ITextListObject and an ITextListObjectContainer: the predicate fails, yet the object is still collected through the container half of the condition. So the predicate stays pure and the reason is worked out only once an object has definitely been refused.

That makes the reason a separate small decision, in GetExclusionReason. A container comes first, because no download property is asked of it, so only its place can have ruled it out. For a plain text list I look at the property: null gives NoDownloadProperty, DownloadForApplication false gives DownloadNotEnabled, and anything else means the property was fine and the place was not, which is UnsupportedPlacement. The property lookup moves into GetDownloadProperty, so that the predicate and the reason cannot drift apart over which property they read.

I keep the placement reason deliberately broad. In GetAllTextLists the failed lookup only says that the parent's name matches no referenced library. The parent may be a library that is not referenced, or it may be something else entirely, such as another application, and the lookup cannot tell which. A reason called "library not referenced" would claim more than the code knows. The entry carries the stub, so a caller that wants to name the parent can read ParentName from it.

Take a text list directly under the application with DownloadForApplication set to false. Under the present lines of GetAllTextLists, IsInstantiatableTextList gives false, the container test gives false, and the object never reaches allMosCandidates. The returned list lacks it and nothing else is said. Under the new lines the returned list still lacks it, and ExcludedTextLists holds one entry with that stub and DownloadNotEnabled.

Now take a text list with DownloadForApplication true whose ParentName is "Valves", while htAllReferencedLibraries holds only the key "Standard", and whose parent is neither the application nor empty. It becomes a candidate, TryGetValue returns false, and today the loop moves on. With the change the loop goes into an else branch and records the stub with UnsupportedPlacement. If "Valves" were a key, the text list would be added with its namespace as now, and no exclusion would be recorded.

GetAllTextListsInProject has one more quiet case. Away from the top level and the application's direct children, it only considers objects that pass IsInstantiatableTextList, so a container nested deeper is never taken, even if it lies somewhere below the application. I do not change that rule here, since it would alter what gets collected, but the container now turns up with UnsupportedPlacement. To cover all the refusals in that loop with one call, both places that add to alMos continue with the next object, and whatever reaches the end of the loop body has been refused. Nothing else follows in the body, so skipping ahead changes no outcome.

Both loops also meet objects that have nothing to do with text lists. AddExcludedTextList therefore checks the type first and ignores anything that is neither an ITextListObject nor an ITextListObjectContainer. For those objects the added cost is two type checks. For a refused text list the property is read a second time, which I accept in return for a predicate without side effects; the collected ones are read no more often than before.

Each collecting method has to begin with an empty record, or a second run on the same instance would mix its findings with those of the first. I assign a new list instead of clearing the old one, so that a result a caller has already taken keeps describing the run it came from. The property hands out a read-only wrapper, so a caller cannot alter the record. The order of entries follows the moment of refusal: in GetAllTextLists the ones refused during the walk come first, and those refused for their place come after. I see no reason to promise more than that.

One comment needs attention. The remark above the library lookup says that an unmatched text list is dropped. It would still be true of the returned list, but it would hide the new behaviour from the next reader, so it should say that the text list is left out and recorded. The namespace dictionary needs no change, because an excluded text list never gets a namespace.

Tests should pin down one text list for each reason, checking the stub as well as the reason, and that a collected text list never appears among the exclusions. A type that is both text list and container, with the download switched off and placed directly under the application, should be collected and not reported. An object that is neither kind must not be reported. Running both methods in turn on one instance should show that the second record replaces the first while a previously fetched one is unaffected. Finally, the returned lists and the namespace dictionary should be compared with what the present code gives for the same project.

@@ -12,7 +12,65 @@
     /// </summary>
     internal class TextListCollector
     {
+        /// <summary>
+        /// Reason why a text list or a text list container was not collected.
+        /// </summary>
+        internal enum ExclusionReason
+        {
+            /// <summary>
+            /// The text list has no property which tells if it should be downloaded.
+            /// </summary>
+            NoDownloadProperty,
+
+            /// <summary>
+            /// The property of the text list does not have DownloadForApplication set.
+            /// </summary>
+            DownloadNotEnabled,
+
+            /// <summary>
+            /// The object is placed somewhere in the project where it is not collected for the application.
+            /// </summary>
+            UnsupportedPlacement
+        }
+
+        /// <summary>
+        /// Describes a text list or a text list container that was not collected.
+        /// </summary>
+        internal class ExcludedTextList
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="mos">Meta object that was not collected.</param>
+            /// <param name="reason">Reason why it was not collected.</param>
+            internal ExcludedTextList(IMetaObjectStub mos, ExclusionReason reason)
+            {
+                MetaObjectStub = mos;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Meta object that was not collected.
+            /// </summary>
+            internal IMetaObjectStub MetaObjectStub { get; private set; }
+
+            /// <summary>
+            /// Reason why the meta object was not collected.
+            /// </summary>
+            internal ExclusionReason Reason { get; private set; }
+        }
+
         private readonly IMetaObjectStub _mosApp;
+        private List<ExcludedTextList> _excludedTextLists = new List<ExcludedTextList>();
+
+        /// <summary>
+        /// Text lists and text list containers that were left out by the latest call of
+        /// GetAllTextListsInProject or GetAllTextLists. Empty before the first call.
+        /// </summary>
+        internal IList<ExcludedTextList> ExcludedTextLists
+        {
+            get { return _excludedTextLists.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -34,7 +92,7 @@
             // property means it does not count.
             if (typeof(ITextListObject).IsAssignableFrom(mos.ObjectType))
             {
-                var tli = mos.GetProperty(TextListDownloadBase.TextListObjectProperty) as ITextListObjectProperty4;
+                var tli = GetDownloadProperty(mos);
 
                 if (tli != null)
                 {
@@ -43,6 +101,47 @@
             }
 
             return false;
+        }
+
+        private static ITextListObjectProperty4 GetDownloadProperty(IMetaObjectStub mos)
+        {
+            return mos.GetProperty(TextListDownloadBase.TextListObjectProperty) as ITextListObjectProperty4;
+        }
+
+        /// <summary>
+        /// Records an object that was not collected. Objects which are neither a text list nor a
+        /// text list container are ignored.
+        /// </summary>
+        /// <param name="mos">Meta object that was not collected.</param>
+        private void AddExcludedTextList(IMetaObjectStub mos)
+        {
+            if (typeof(ITextListObject).IsAssignableFrom(mos.ObjectType) || typeof(ITextListObjectContainer).IsAssignableFrom(mos.ObjectType))
+            {
+                _excludedTextLists.Add(new ExcludedTextList(mos, GetExclusionReason(mos)));
+            }
+        }
+
+        /// <summary>
+        /// Determines why a text list or a text list container was not collected.
+        /// </summary>
+        /// <param name="mos">Meta object that was not collected.</param>
+        /// <returns>The first reason that applies.</returns>
+        private static ExclusionReason GetExclusionReason(IMetaObjectStub mos)
+        {
+            // Containers are collected without a look at the property, so only the place can
+            // have ruled them out.
+            if (typeof(ITextListObjectContainer).IsAssignableFrom(mos.ObjectType))
+            {
+                return ExclusionReason.UnsupportedPlacement;
+            }
+
+            var tli = GetDownloadProperty(mos);
+            if (tli == null)
+            {
+                return ExclusionReason.NoDownloadProperty;
+            }
+
+            return tli.DownloadForApplication ? ExclusionReason.UnsupportedPlacement : ExclusionReason.DownloadNotEnabled;
         }
 
         /// <summary>
@@ -56,6 +155,9 @@
             // Get all textlist in the application - when directly in application
             var appObjectGuid = _mosApp.ObjectGuid;
 
+            // A new list is used for each run, so results fetched earlier stay as they are.
+            _excludedTextLists = new List<ExcludedTextList>();
+
             foreach (var objectGuid in aObjectsToplevel)
             {
                 IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_mosApp.ProjectHandle, objectGuid);
@@ -67,6 +169,7 @@
                     if (IsInstantiatableTextList(metaObjectStub) || typeof(ITextListObjectContainer).IsAssignableFrom(metaObjectStub.ObjectType))
                     {
                         alMos.Add(metaObjectStub);
+                        continue;
                     }
                 }
                 else if (IsInstantiatableTextList(metaObjectStub))
@@ -76,8 +179,12 @@
                     if (gdApp != Guid.Empty && gdApp == appObjectGuid)
                     {
                         alMos.Add(metaObjectStub);
-                    }
-                }
+                        continue;
+                    }
+                }
+
+                // Collected objects never get here.
+                AddExcludedTextList(metaObjectStub);
             }
         }
 
@@ -183,6 +290,9 @@
             var lstTextListObjects = new List<IMetaObjectStub>();
             var allMosCandidates = new List<IMetaObjectStub>();
             var allLibManObjsCandidates = new List<IObject>();
+
+            // A new list is used for each run, so results fetched earlier stay as they are.
+            _excludedTextLists = new List<ExcludedTextList>();
 
 
             APEnvironment.ObjectMgr.ForEachMetaObject(
@@ -201,6 +311,10 @@
                     {
                         allMosCandidates.Add(mos);
                     }
+                    else
+                    {
+                        AddExcludedTextList(mos);
+                    }
                     // Returning false lets ForEachMetaObject continue through every object.
                     return false;
                 });
@@ -221,7 +335,8 @@
                     //the textlist is assigned to a library
                     object publicNamespace;
                     // A text list inside a library is matched by its parent's name against library
-                    // display names. If no referenced library matches, the text list is dropped.
+                    // display names. If no referenced library matches, the text list is left out
+                    // and recorded in ExcludedTextLists.
                     if (htAllReferencedLibraries.TryGetValue(mos.ParentName, out publicNamespace))
                     {
                         // A stub is only added if it is not already present, so repeated stubs
@@ -231,6 +346,10 @@
 
                         lstTextListObjects.Add(mos);
                     }
+                    else
+                    {
+                        AddExcludedTextList(mos);
+                    }
                 }
 
             }
